Every step of the water chain is more expensive than it needs to be. Each filled or drained gauge looks up its bar and renderer components again. Each step also starts a fresh coroutine and allocates a new wait object. Building the column repeats the same component lookups several times per row gauge. This runs continuously while water flows through both columns.

The chain should do only the work the animation itself needs. Visible behaviour must stay exactly the same: the same gauges, values, order, delays and end point. The public fill, drain and clear entry points must keep their current signatures.

The gauge column has two hot spots, and both sit in the code that runs while water is moving. The first is the step code. Remplissage and Vidage each resolve the target gauge's components with GetComponent every time they run. For a row gauge that means one lookup on l_allGaugeSelected[i] for FilledRenderer3D and one for EnergyBar in Remplissage, and only the EnergyBar lookup in Vidage. For the fixed gauges they look up t_botGauge or t_topGauge the same way. None of those components ever change between steps, so every lookup after the first is wasted work.

The second hot spot is how the chain moves forward. Remplissage and Vidage both end by calling StartCoroutine(WaterDelay(1/GameManager.Instance.f_WaterSpeed)). WaterDelay allocates a new WaitForSeconds, waits, bumps currentGauge and calls Remplissage or Vidage again, which starts yet another coroutine. So a column with n rows, drained from currentGauge -1, creates a chain of separate coroutines and wait objects.

Take three rows as the example. Vidage(-1) empties the bottom gauge and starts the first WaterDelay. That one steps to 0, 1, 2 and then 3, which is the top gauge, and each of those calls starts another WaterDelay. The last one waits once more, sees that 3 is not less than 3, and ends. That is five coroutines, five WaitForSeconds allocations and five component lookups for a three-row drain. Both columns do this, so the garbage collector pays for it every time water flows.

GaugeGenerator has a smaller version of the same waste. For each row it calls gauge.GetComponent<FilledRenderer3D>() separately for effectSmoothChangeSpeed, textureBarColor, growDirection and effectSmoothChangeDirection. A start gauge also gets a lookup for enabled and one more for EnergyBar, to set valueCurrent to 100. The fixed gauges are looked up several times as well: t_botGauge for its colour, enabled flag and value, and t_topGauge the same way for a right gauge. This runs once per level rather than per frame, but the cure is the same, and fixing both spots from one shared set of cached references keeps the code consistent.

My plan is to resolve components exactly once, at the place where the gauges are created. GaugeGenerator will fetch the FilledRenderer3D and EnergyBar of each new row gauge into locals. It will use those locals for all of its setup, then append them to two private lists that run parallel to l_allGaugeSelected. At the start of GaugeGenerator I also fetch the EnergyBar and FilledRenderer3D of t_botGauge and t_topGauge into private fields. Every later write uses those fields.

I considered replacing l_allGaugeSelected with a list of EnergyBar. I reject that because other code uses the GameObject list directly. GameManager reads l_allGaugeSelected.Count to pick a random index and calls SetActive(false) on its entries. So the public list stays as it is, and the cached lists sit beside it.

For the chain, I split the state change out of Remplissage and Vidage into private step methods, FillStep and DrainStep. The public methods keep their signatures. They run one step and start one WaterDelay. WaterDelay becomes a single loop: wait, stop if currentGauge is no longer below l_allGaugeSelected.Count, otherwise advance currentGauge and run the drain step for a start gauge or the fill step otherwise, then loop.

That gives one coroutine per chain instead of one per gauge. The bounds and the order of checks are unchanged. The comparison "currentGauge >= Count means stop" is the exact negation of the old "currentGauge < Count means continue".

The wait object is the remaining allocation. I keep one cached WaitForSeconds together with the delay it was built for. Each iteration still computes 1/GameManager.Instance.f_WaterSpeed fresh and builds a new wait only when that value differs from the cached one. The delay is therefore still read right after each step, as the old code did when it passed it into the next WaterDelay. A speed change during a chain still takes effect at the next step.

Sharing one WaitForSeconds between the two columns' coroutines, or between overlapping chains on the same column, is safe. The scheduler tracks elapsed time per coroutine, not inside the yield instruction. A speed of 0 gives an infinite delay just as before, and infinity compares equal to itself, so the cache still holds.

With the new lines, the three-row drain from -1 runs one coroutine. It waits five times with the same spacing and steps through 0, 1, 2 and 3 as before. It makes no component lookups, and it allocates at most one WaitForSeconds once the speed has been seen.

A fill on the left column from -1, say with four rows, still sets the bottom gauge to 100 with its renderer enabled. It then fills rows 0 to 3 one delay apart. Index 4 fills nothing, because the left gauge is not a right gauge, and one more wait ends the chain. The old code produced the same sequence.

ClearAll has to stay in step with the new state. After destroying the row gauges and clearing l_allGaugeSelected, it also clears both cached lists, so no stale component reference survives a rebuild. It zeroes the bottom gauge, and the top gauge for a right gauge, through the cached fields. I extend the comment there to say that the cached lists are emptied for the same reason.

The file header says WaterDelay calls the step again and so spawns the next stage. That is no longer accurate, so I rewrite it to describe the single coroutine per chain and the one-time lookup. The WaterDelay summary still holds as written.

There are edge cases to keep in mind. The step methods bound-check against l_allGaugeSelected.Count but index the cached lists. The two stay the same length only as long as nothing outside the class adds to or removes from l_allGaugeSelected. The known callers only read Count and deactivate entries, so this is probably safe, but it still has to be checked against the rest of the game. Deactivating a gauge with SetActive(false) does not invalidate its component references. The GameManager line that writes t_botGauge.GetComponent<EnergyBar>().valueCurrent directly still reaches the same component instance that the cached field holds.

For a left gauge, t_topGauge may lack the components. GetComponent then returns null, but the top gauge is only touched when b_isRightGauge is set, exactly as before. Calling Remplissage or ClearAll before GaugeGenerator was already broken, because l_allGaugeSelected would be null, so caching inside GaugeGenerator adds no new failure.

A test should build a column, run a drain and a fill from -1, and record each gauge's valueCurrent and renderer state after every delay. The sequences, the final currentGauge equal to the row count, and the total time should match the old behaviour. The test should also check that a second GaugeGenerator after ClearAll steps through the new gauges, and that only one WaterDelay coroutine is active during a chain.

@@ -2,8 +2,10 @@
  * Builds and animates a vertical column of water gauges, one per row counted by
  * SaveVar.Instance.yPipes, plus a fixed bottom gauge and top gauge. GaugeGenerator creates the row
  * gauges into l_allGaugeSelected, then Remplissage or Vidage fills or drains one gauge by index
- * and starts WaterDelay. WaterDelay advances currentGauge and calls the same kind of step again,
- * so water moves gauge by gauge until the index passes the list. ClearAll destroys the generated
+ * and starts WaterDelay. WaterDelay is a single coroutine per chain: it waits, advances
+ * currentGauge and runs the same kind of step again, so water moves gauge by gauge until the
+ * index passes the list. Components of every gauge are looked up once in GaugeGenerator and
+ * reused by each step. ClearAll destroys the generated
  * gauges and empties the fixed ones, and ChangeColor repaints the child bars with the current
  * water colour.
  */
@@ -35,6 +37,20 @@
 	/// </summary>
 	public int currentGauge;
 	public List<GameObject> l_allGaugeSelected;
+
+	// Components of each row gauge, kept in step with l_allGaugeSelected so the water chain does
+	// not look them up again on every step.
+	List<EnergyBar> l_allBars = new List<EnergyBar>();
+	List<FilledRenderer3D> l_allRenderers = new List<FilledRenderer3D>();
+
+	EnergyBar bar_top;
+	EnergyBar bar_bot;
+	FilledRenderer3D renderer_top;
+	FilledRenderer3D renderer_bot;
+
+	// One wait object reused by every step while the water speed does not change.
+	float f_cachedDelay = -1;
+	WaitForSeconds wait_cached;
 	
 	void Start ()
 	{	
@@ -47,13 +63,20 @@
 	public void GaugeGenerator()
 	{
 		l_allGaugeSelected = new List<GameObject>();
+		l_allBars.Clear();
+		l_allRenderers.Clear();
+
+		bar_top = t_topGauge.GetComponent<EnergyBar>();
+		renderer_top = t_topGauge.GetComponent<FilledRenderer3D>();
+		bar_bot = t_botGauge.GetComponent<EnergyBar>();
+		renderer_bot = t_botGauge.GetComponent<FilledRenderer3D>();
 		
 		if(b_isRightGauge)
 		{
-			t_topGauge.GetComponent<FilledRenderer3D>().textureBarColor = GameManager.Instance.c_startWaterColor;
-		}
-
-		t_botGauge.GetComponent<FilledRenderer3D>().textureBarColor = GameManager.Instance.c_startWaterColor;
+			renderer_top.textureBarColor = GameManager.Instance.c_startWaterColor;
+		}
+
+		renderer_bot.textureBarColor = GameManager.Instance.c_startWaterColor;
 		
 		// Runs yPipes+1 times: the first yPipes passes create row gauges, and the last pass places
 		// the top gauge. With yPipes 4, rows sit at local y 0.5 to 3.5 and the top gauge at 4.5.
@@ -103,24 +126,28 @@
 				}
 				
 				GameObject gauge = (GameObject)Instantiate(pref_gaugeSelected, Vector3.zero, Quaternion.identity);
-				gauge.GetComponent<FilledRenderer3D>().effectSmoothChangeSpeed = GameManager.Instance.f_WaterSpeed;
-				gauge.GetComponent<FilledRenderer3D>().textureBarColor = GameManager.Instance.c_startWaterColor;
+				FilledRenderer3D gaugeRenderer = gauge.GetComponent<FilledRenderer3D>();
+				EnergyBar gaugeBar = gauge.GetComponent<EnergyBar>();
+				gaugeRenderer.effectSmoothChangeSpeed = GameManager.Instance.f_WaterSpeed;
+				gaugeRenderer.textureBarColor = GameManager.Instance.c_startWaterColor;
 
 				// Start gauges shrink toward the bottom and animate only when draining, while end
 				// gauges grow upward and animate only when filling.
 				if(b_isStartGauge == true)
 				{
-					gauge.GetComponent<FilledRenderer3D>().growDirection = EnergyBarBase.GrowDirection.TopToBottom;
-					gauge.GetComponent<FilledRenderer3D>().effectSmoothChangeDirection = EnergyBarBase.SmoothDirection.OnlyWhenDecreasing;
-					gauge.GetComponent<FilledRenderer3D>().enabled = true;
+					gaugeRenderer.growDirection = EnergyBarBase.GrowDirection.TopToBottom;
+					gaugeRenderer.effectSmoothChangeDirection = EnergyBarBase.SmoothDirection.OnlyWhenDecreasing;
+					gaugeRenderer.enabled = true;
 				}
 				else
 				{
-					gauge.GetComponent<FilledRenderer3D>().growDirection = EnergyBarBase.GrowDirection.BottomToTop;
-					gauge.GetComponent<FilledRenderer3D>().effectSmoothChangeDirection = EnergyBarBase.SmoothDirection.OnlyWhenIncreasing;
+					gaugeRenderer.growDirection = EnergyBarBase.GrowDirection.BottomToTop;
+					gaugeRenderer.effectSmoothChangeDirection = EnergyBarBase.SmoothDirection.OnlyWhenIncreasing;
 				}
 				
 				l_allGaugeSelected.Add(gauge);
+				l_allRenderers.Add(gaugeRenderer);
+				l_allBars.Add(gaugeBar);
 
 				// Only prefabs with a BoxCollider get their layer set, and start and end gauges
 				// get different layers.
@@ -144,7 +171,7 @@
 				// Start rows begin full so that Vidage can drain them.
 				if(b_isStartGauge == true)
 				{
-					gauge.GetComponent<EnergyBar>().valueCurrent = 100;
+					gaugeBar.valueCurrent = 100;
 				}
 			}
 			else
@@ -157,16 +184,16 @@
 					// 75; otherwise only the bottom gauge is set, at 75.
 					if(b_isRightGauge)
 					{
-						t_botGauge.GetComponent<FilledRenderer3D>().enabled = true;
-						t_botGauge.GetComponent<EnergyBar>().valueCurrent = 100;
+						renderer_bot.enabled = true;
+						bar_bot.valueCurrent = 100;
 						
-						t_topGauge.GetComponent<FilledRenderer3D>().enabled = true;
-						t_topGauge.GetComponent<EnergyBar>().valueCurrent = 75;
+						renderer_top.enabled = true;
+						bar_top.valueCurrent = 75;
 					}
 					else
 					{
-						t_botGauge.GetComponent<FilledRenderer3D>().enabled = true;
-						t_botGauge.GetComponent<EnergyBar>().valueCurrent = 75;
+						renderer_bot.enabled = true;
+						bar_bot.valueCurrent = 75;
 					}
 				}
 			}
@@ -180,15 +207,17 @@
 			Destroy(l_allGaugeSelected[i]);
 		}
 
-		// The list is emptied so that later index checks in Remplissage and Vidage see no
-		// destroyed objects.
+		// The list and its cached components are emptied so that later index checks in
+		// Remplissage and Vidage see no destroyed objects.
 		l_allGaugeSelected.Clear();
+		l_allBars.Clear();
+		l_allRenderers.Clear();
 		
-		t_botGauge.GetComponent<EnergyBar>().valueCurrent = 0;
+		bar_bot.valueCurrent = 0;
 
 		if(b_isRightGauge)
 		{
-			t_topGauge.GetComponent<EnergyBar>().valueCurrent = 0;
+			bar_top.valueCurrent = 0;
 		}
 	}
 
@@ -199,47 +228,72 @@
 	/// </summary>
 	public void Remplissage(int i)
 	{
+		FillStep(i);
+
+		StartCoroutine(WaterDelay());
+	}
+
+	void FillStep(int i)
+	{
 		if(i < 0)
 		{
-			t_botGauge.GetComponent<FilledRenderer3D>().enabled = true;
-			t_botGauge.GetComponent<EnergyBar>().valueCurrent = 100;
+			renderer_bot.enabled = true;
+			bar_bot.valueCurrent = 100;
 		}
 		else if(i > l_allGaugeSelected.Count-1)
 		{
 			if(b_isRightGauge)
 			{
-				t_topGauge.GetComponent<FilledRenderer3D>().enabled = true;
-				t_topGauge.GetComponent<EnergyBar>().valueCurrent = 100;
+				renderer_top.enabled = true;
+				bar_top.valueCurrent = 100;
 			}
 		}
 		else
 		{
-			l_allGaugeSelected[i].GetComponent<FilledRenderer3D>().enabled = true;
-			l_allGaugeSelected[i].GetComponent<EnergyBar>().valueCurrent = 100;
-		}
-
-		StartCoroutine(WaterDelay(1/GameManager.Instance.f_WaterSpeed));
+			l_allRenderers[i].enabled = true;
+			l_allBars[i].valueCurrent = 100;
+		}
 	}
 
 	public void Vidage(int i)
 	{
+		DrainStep(i);
+
+		StartCoroutine(WaterDelay());
+	}
+
+	void DrainStep(int i)
+	{
 		if(i < 0)
 		{
-			t_botGauge.GetComponent<EnergyBar>().valueCurrent = 0;
+			bar_bot.valueCurrent = 0;
 		}
 		else if(i > l_allGaugeSelected.Count-1)
 		{
 			if(b_isRightGauge)
 			{
-				t_topGauge.GetComponent<EnergyBar>().valueCurrent = 0;
+				bar_top.valueCurrent = 0;
 			}
 		}
 		else
 		{
-			l_allGaugeSelected[i].GetComponent<EnergyBar>().valueCurrent = 0;
-		}
-
-		StartCoroutine(WaterDelay(1/GameManager.Instance.f_WaterSpeed));
+			l_allBars[i].valueCurrent = 0;
+		}
+	}
+
+	// The delay is read again before every wait, and a new wait object is built only when the
+	// water speed has changed.
+	WaitForSeconds GetWaterWait()
+	{
+		float delay = 1/GameManager.Instance.f_WaterSpeed;
+
+		if(wait_cached == null || delay != f_cachedDelay)
+		{
+			f_cachedDelay = delay;
+			wait_cached = new WaitForSeconds(delay);
+		}
+
+		return wait_cached;
 	}
 
 	/// <summary>
@@ -247,24 +301,26 @@
 	/// at -1, the chain visits 0, 1, 2 and then 3, which is the top gauge. At 3 the check fails and
 	/// the chain ends.
 	/// </summary>
-	IEnumerator WaterDelay(float delay)
-	{
-		yield return new WaitForSeconds(delay);
-
-		if(b_isStartGauge == true)
-		{
-			if(currentGauge < l_allGaugeSelected.Count)
-			{
-				currentGauge++;
-				Vidage(currentGauge);
-			}
-		}
-		else
-		{
-			if(currentGauge < l_allGaugeSelected.Count)
-			{
-				currentGauge++;
-				Remplissage(currentGauge);
+	IEnumerator WaterDelay()
+	{
+		while(true)
+		{
+			yield return GetWaterWait();
+
+			if(currentGauge >= l_allGaugeSelected.Count)
+			{
+				yield break;
+			}
+
+			currentGauge++;
+
+			if(b_isStartGauge == true)
+			{
+				DrainStep(currentGauge);
+			}
+			else
+			{
+				FillStep(currentGauge);
 			}
 		}
 	}
